The payslip detail endpoint only works when the client already knows exactly which year and month to ask for. If `y` or `m` is missing, the lookup uses year 0 and month 0 and answers "notdata", even when the employee has published payslips. A non-numeric value fails outright. The response also gives no way to find other months.

Wanted:
- With no valid period given, show the employee's most recent published payslip, within the requested year if a valid year is given.
- Say which period was loaded.
- List every period that has published data, with the neighbouring older and newer periods, so a client can offer browsing.

Today `Page_Load` reads the period with `Convert.ToInt32(Request.QueryString["y"])` and the same for `"m"`, then passes both straight to `loadsalarydetail`. `Convert.ToInt32` on a null string returns 0. A request without the parameters therefore runs the detail query with `SDT.month=0 AND SDT.year=0`. That can never match, so the page reports `"result":"notdata"` and `"data":""` for an employee who may have months of published payslips. A value such as `y=abc` is worse: `Convert.ToInt32` throws a FormatException before anything is written.

The response from `loadsalarydetail` has a second gap. It contains the rows of one month, `result` and `login`, and nothing else. A client that wants "show me my latest payslip" or "let me step to the previous month" has to guess periods and probe them one request at a time. The server already has everything needed to answer this: the same join between `SalaryDetailTable` and `SalaryTable`, filtered on `SDT.f1` and `ST.Status=1`, which decides which payslips the employee may see.

I want two outcomes from one change. The endpoint should pick a sensible period when the caller does not supply a usable one. The response should describe which period was loaded and which others exist.

For parsing I switch to `int.TryParse` for both parameters, starting from 0. Missing, empty and non-numeric values all end up as 0 instead of throwing. A period counts as usable when the year is positive and the month is between 1 and 12 inclusive. Anything else triggers the lookup of the latest published period.

That lookup gets its own helper, `getLatestPeriod(uid, year)`. It runs a `SELECT TOP 1 SDT.year,SDT.month` over the same join and the same `ST.Status=1` condition as the detail query, so it never points at a period the detail query would hide. Results are ordered `SDT.year DESC,SDT.month DESC`. When the caller supplied a valid year but no valid month, the helper adds `AND SDT.year=` to stay inside that year. When the year is unusable, it passes 0 and the helper searches across all years.

I considered falling back to the overall latest period when the requested year has nothing. I decided against it. Someone who explicitly asks for 2019 should get "notdata" for 2019, not a 2023 payslip they did not ask for. If the helper finds nothing, the year and month stay as parsed, and the existing query answers "notdata" exactly as before.

The helper uses `SqlHelper.QueryRow`, which `getSalaryMemo` already relies on and which returns null when there is no row. It returns the pair as an `int[]`. I escape the uid exactly the way `loadsalarydetail` builds its `safeUid`, so the new queries treat the identifier the same way the existing one does.

For the list of periods I add `loadSalaryPeriods(uid, year, month)`. It selects `DISTINCT SDT.year,SDT.month` over the same join and filter, ordered newest first. Both ORDER BY columns are in the select list, so SQL Server accepts it with DISTINCT. Each row becomes an object with `year`, `month` and a `current` flag, which is "1" when it equals the period actually loaded and "0" otherwise. Values are strings, like every other field this page emits. When there are no rows the helper returns null.

I avoid building an empty LitJson array, because an untyped `JsonData` does not serialize as `[]` without extra type setup that this file never uses. Instead the caller writes `"periods":""` in that case. This mirrors how the no-data branch already writes `"data":""`.

In `loadsalarydetail`, right after `jd["login"] = "yes"`, I add `year` and `month` to the response as strings. A client that sent nothing then learns which period it is looking at. I attach `periods` and compute `prev` and `next` by walking the list to the entry marked current. Because the list is newest first, the entry after it is the older period (`prev`) and the entry before it is the newer one (`next`). Both default to an empty string when there is no such neighbour, or when the loaded period is not in the list at all, for example when a caller asks for a month with no data.

I place all of this before `retJson` is built and before the registration check. When `checkRegInfo` does not return "ok", the whole object is still replaced with `"result":"bad"` as today, and the new fields disappear with it. That check stays exactly as it is.

Example one: a user with published payslips for 2024/3 and 2024/5 calls the page without `y` and `m`. Today this runs the detail query with year 0 and month 0 and returns `{"result":"notdata","data":"","login":"yes"}`. With the change, `getLatestPeriod` returns 2024 and 5. The detail rows for 2024/5 load and are marked viewed as before. The response additionally carries `"year":"2024"`, `"month":"5"` and `periods` with two entries, 2024/5 marked current and 2024/3 not. `prev` is the 2024/3 entry and `next` is "". Example two: `y=2024&m=3` for the same user loads the same rows as today. The added fields are `year` "2024", `month` "3", `prev` "" and `next` pointing at 2024/5.

Edge cases. A request with `y=2023` and no month, for a user with no 2023 data, stays at 2023/0 and gets "notdata", with `periods` still listing what does exist so the client can recover. A negative year is treated as unusable. Month 13 is too, so the endpoint falls back to the latest period within the given year if the year is valid. A user with no published data at all gets "notdata", `periods` "", and empty `prev` and `next`.

Callers notice two things. Requests without usable parameters now return real data instead of "notdata" or an exception. Every successful response carries the extra `year`, `month`, `periods`, `prev` and `next` keys. The existing keys, their values and the viewed-marking behaviour stay as they are.

A test should pin down several cases:
- missing parameters resolve to the newest published period;
- a valid year with a missing month stays within that year;
- a period from a table whose status is not 1 never appears in `periods` or as the latest;
- the `current` flag sits on the loaded period;
- `prev` and `next` follow the newest-first ordering;
- a non-numeric `y` no longer throws.

@@ -28,9 +28,21 @@
             string strPlainText = my3des.DecryptString(cookieValue);
             string[] tmpArr = strPlainText.Split('\n');
 
-            int year = Convert.ToInt32(Request.QueryString["y"]);
-            int month = Convert.ToInt32(Request.QueryString["m"]);
+            int year = 0;
+            int month = 0;
+            int.TryParse(Request.QueryString["y"], out year);
+            int.TryParse(Request.QueryString["m"], out month);
             string uid = tmpArr[1];
+
+            if (year <= 0 || month < 1 || month > 12)
+            {
+                int[] latest = getLatestPeriod(uid, year > 0 ? year : 0);
+                if (latest != null)
+                {
+                    year = latest[0];
+                    month = latest[1];
+                }
+            }
             tools.writeMessage(loadsalarydetail(uid, year, month));
 
 
@@ -45,6 +57,24 @@
 
 
 
+
+    protected int[] getLatestPeriod(string uid, int year)
+    {
+        string safeUid = uid == null ? null : uid.Replace("'", "''");
+        string strSql = "SELECT TOP 1 SDT.year,SDT.month FROM SalaryDetailTable SDT INNER JOIN SalaryTable ST ON ST.id=SDT.TableID WHERE SDT.f1='" + safeUid + "' AND ST.Status=1";
+        if (year > 0)
+        {
+            strSql += " AND SDT.year=" + year;
+        }
+        strSql += " ORDER BY SDT.year DESC,SDT.month DESC";
+
+        DataRow dr = SqlHelper.QueryRow(strSql);
+        if (dr == null)
+        {
+            return null;
+        }
+        return new int[] { Convert.ToInt32(dr["year"]), Convert.ToInt32(dr["month"]) };
+    }
 
     protected string loadsalarydetail(string uid, int year, int month)
     {
@@ -106,6 +136,35 @@
             jd["data"] = "";
         }
         jd["login"] = "yes";
+        jd["year"] = year.ToString();
+        jd["month"] = month.ToString();
+        jd["prev"] = "";
+        jd["next"] = "";
+
+        JsonData periods = loadSalaryPeriods(uid, year, month);
+        if (periods != null)
+        {
+            jd["periods"] = periods;
+            for (int p = 0; p < periods.Count; p++)
+            {
+                if (periods[p]["current"].ToString() == "1")
+                {
+                    if (p + 1 < periods.Count)
+                    {
+                        jd["prev"] = periods[p + 1];
+                    }
+                    if (p > 0)
+                    {
+                        jd["next"] = periods[p - 1];
+                    }
+                    break;
+                }
+            }
+        }
+        else
+        {
+            jd["periods"] = "";
+        }
         retJson = jd.ToJson();
         retJson = retJson.Replace("\r", "");
         retJson = retJson.Replace("\n", "");
@@ -138,5 +197,31 @@
 
     }
 
+    protected JsonData loadSalaryPeriods(string uid, int year, int month)
+    {
+        string safeUid = uid == null ? null : uid.Replace("'", "''");
+        DataTable dt = SqlHelper.Query("SELECT DISTINCT SDT.year,SDT.month FROM SalaryDetailTable SDT INNER JOIN SalaryTable ST ON ST.id=SDT.TableID WHERE SDT.f1='" + safeUid + "' AND ST.Status=1 ORDER BY SDT.year DESC,SDT.month DESC");
+
+        if (dt.Rows.Count < 1)
+        {
+            return null;
+        }
+
+        JsonData periods = new JsonData();
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            DataRow dr = dt.Rows[i];
+            int py = Convert.ToInt32(dr["year"]);
+            int pm = Convert.ToInt32(dr["month"]);
+
+            JsonData pjd = new JsonData();
+            pjd["year"] = py.ToString();
+            pjd["month"] = pm.ToString();
+            pjd["current"] = (py == year && pm == month) ? "1" : "0";
+            periods.Add(pjd);
+        }
+        return periods;
+    }
+
     
 }
